The Load method of the VellaTix builder module is one long run of registrations in no clear order. The cash icon controller, component and price data provider sit in three separate spots, the free-spins recovery behaviour is far from the free-spins component, and the spin requestor decorator is away from the request routes. Anyone changing one area of the machine has to read everything to find what belongs to it. Organise the module by area, so that each area can be read and changed in one place. What the container resolves, and every lifetime, must stay the same.

Load in VellaTixBuilderModule calls base.Load, adds MaasCommonSlotBuilderModule and VellaTixModule, and then goes straight into individual registrations. Nothing in the method marks where one area of the machine ends and the next begins. The order looks like the order in which the entries were needed, not an order meant for a reader.

The scatter is easy to see. VellaTixsFsRecoveryBehavior, which probably deals with free-spins recovery, sits between the personal jackpot restore service and VellaTixBonusGameTypeProvider, while the free-spins component registered as Slot277FreeSpinsModeComponent comes much later. VellaTixCashIconsController is separated from the cash icon component by VellaTixDenominationDataProvider, and VellaTixCashIconsPriceDataProvider only appears after the condition provider and the IUpdatable entry.

This matters because of how a module like this is maintained. Someone who wants to change how cash icons are wired finds the controller, sees the component a little further down, and can easily conclude that this is everything. The price data provider has a different lifetime, SingleInstance instead of InstancePerLifetimeScope, which is exactly what one should notice while reading the other two.

I want Load to become a short outline: base module, shared modules, then one call per area. Each area gets a private static method that takes the ContainerBuilder. The areas are bonus games, bets, cash icons, free spins, updatables, conditions, requests and component overrides. They follow the service types, so most entries have an obvious home.

Moving registrations in Autofac is only safe if I respect the rule that the last registration of a service becomes its default. Two orderings therefore matter. The inherited registrations and the two modules must stay ahead of everything registered here, and any two entries here that share a service type must keep their relative order. The first is satisfied by leaving base.Load and both RegisterModule calls at the top of Load, before any of the new calls.

For the second, I compare the service types of the entries I move. They are IStateMachineBehavior, LevelExperienceComponent, ITotalBetMultiplierService, ICashIconsController, IDenominationDataProvider, IUpdatable and VellaTixCashIconsPriceDataProvider, plus the decorator for ISpinRequestor<SpinResponse>. No two of them share a service, and none of the entries that stay in place registers one of these types either. Their order relative to each other therefore decides nothing about defaults. I put that reason in a comment in Load, because the next person to add an entry has to know when the order starts to matter again.

Resolving ITotalBetMultiplierService is a good example. Today VellaTixTotalBetMultiplierService is registered after base.Load and after both modules, so it is the default, with one instance per lifetime scope. Afterwards the same registration runs from the bets method, still after base.Load and both modules, so the same type is returned with the same lifetime. One difference is that ForceRecoveryExternalBonusRecoveryStrategy is now registered before it instead of after it, and that entry serves IExternalBonusRecoveryStrategy.

IUpdatable is the second case, and it is more delicate because consumers may resolve it as a collection. The module adds exactly one IUpdatable, the lambda that resolves IMultiReelEngine, and it is SingleInstance. Today it follows the condition provider; afterwards it precedes VellaTixConditionRegistrar. Any IUpdatable entries from the base or the shared modules are still registered earlier, so the reel engine keeps its position at the end of such a collection. I keep its lifetime and its comment as they are, since caching the first resolved engine is existing behaviour and not part of this work.

The decorator also moves, from just before the condition registrar to the start of the requests method. RegisterDecorator applies to the service whenever it is resolved and does not depend on standing next to a particular registration. The module registers only this one decorator, so there is no nesting order among its own decorators to disturb. If an included module also decorates the same requestor, that module still runs first, as it does today.

I considered only reordering the entries inside Load and adding heading comments. That would fix the scatter, but the method would stay just as long, and headings are easy to ignore when adding an entry at the bottom. A separate Autofac module per area is the other option that the RegisterModule calls suggest. It would add several public types for wiring that only this machine uses, and VellaTixBuilder takes VellaTixBuilderModule as its type argument, so a single module remains the right unit.

The methods are private and static because they need nothing but the builder, and nobody outside should run one area alone. I put VellaTix in their names because Slot277BuilderModule may well have helpers with plainer names such as one for free spins, and silently hiding an inherited member would be confusing. Making them virtual would offer derived modules an extension point that nothing asks for.

Two comments need care. The one on the jackpot restore service calls it different from the per-scope registrations around it, but after the move it is the first entry of its method, so I reword it to refer to the rest of the machine's services. The one on the footer mentions only footer and game logic, while the icon model component shares its method, so I turn it into the method's comment and cover all three. The comments on the decorator and the reel engine move unchanged with their code.

A few entries do not fit perfectly. LevelExperienceComponent goes with RunnerComponentsLauncherComponent and UpdateComponent, because all three are components registered only as their own type, and the reel engine joins them as the updatable. Denominations go with the total bet multiplier, since both probably feed the size of the bet. ZentebexRouteUpdateComponent stays with the request routes, where it already is.

A test should build the container and pin what could break without a compile error. It should resolve ITotalBetMultiplierService, ICashIconsController, IDenominationDataProvider and IStateMachineBehavior and check the VellaTix types. It should also check that VellaTixCashIconsPriceDataProvider is the same instance across two lifetime scopes, that VellaTixCashIconsController is not, and that a resolved ISpinRequestor<SpinResponse> is a MultiEngineDecoratorSpinRequestor. Forgetting to call one of the new methods is the most likely mistake, and at least one assertion per area catches it.

@@ -58,23 +58,28 @@
 
             builder.RegisterModule<MaasCommonSlotBuilderModule>();
             builder.RegisterModule<VellaTixModule>();
-            // One shared instance for the whole container, unlike the per-scope registrations
-            // around it.
+
+            // The order of these calls is free only while no service type is registered in more
+            // than one of them; otherwise the later call supplies the default.
+            RegisterVellaTixBonusGames(builder);
+            RegisterVellaTixBets(builder);
+            RegisterVellaTixCashIcons(builder);
+            RegisterVellaTixFreeSpins(builder);
+            RegisterVellaTixUpdatables(builder);
+            RegisterVellaTixConditions(builder);
+            RegisterVellaTixRequests(builder);
+            RegisterVellaTixComponentOverrides(builder);
+        }
+
+        // Bonus types, bonus recovery and the data providers of the scatter and super bonus games.
+        private static void RegisterVellaTixBonusGames(ContainerBuilder builder)
+        {
+            // One shared instance for the whole container, unlike most of this machine's
+            // services, which are per scope.
             builder.RegisterType<TelmeRia.Shared.Maas.Services.MaasPersonalJackpotRestoreBonusService>().As<TelmeRia.Shared.Maas.Services.IMaasPersonalJackpotRestoreBonusService>().SingleInstance();
-
-            builder.RegisterType<VellaTixsFsRecoveryBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
 
             builder.RegisterType<VellaTixBonusGameTypeProvider>()
                 .As<ISlotBonusGameTypeProvider>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<LevelExperienceComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<VellaTixTotalBetMultiplierService>()
-                .As<ITotalBetMultiplierService>()
                 .InstancePerLifetimeScope();
 
             // ExternallyOwned means the container never disposes these instances; their owner
@@ -90,13 +95,25 @@
             builder.RegisterType<VellaTixSuperBonusDataProvider>()
                 .As<ISlot277SuperBonusDataProvider>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        // Total bet multiplier and denomination data.
+        private static void RegisterVellaTixBets(ContainerBuilder builder)
+        {
+            builder.RegisterType<VellaTixTotalBetMultiplierService>()
+                .As<ITotalBetMultiplierService>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<VellaTixDenominationDataProvider>()
+                .As<IDenominationDataProvider>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Cash icon controller, component and price data.
+        private static void RegisterVellaTixCashIcons(ContainerBuilder builder)
+        {
             builder.RegisterType<VellaTixCashIconsController>()
                 .As<ICashIconsController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<VellaTixDenominationDataProvider>()
-                .As<IDenominationDataProvider>()
                 .InstancePerLifetimeScope();
 
             // Registered by a lambda because the component also needs the config's box indexes and
@@ -116,9 +133,27 @@
                     c.Resolve<Slot277FreeSpinsConfig>().EngineIndex
                 })).As<Slot277IconsCashComponent>().InstancePerLifetimeScope();
 
+            builder.RegisterType<VellaTixCashIconsPriceDataProvider>()
+                .SingleInstance();
+        }
+
+        // Free-spins recovery behavior and mode component.
+        private static void RegisterVellaTixFreeSpins(ContainerBuilder builder)
+        {
+            builder.RegisterType<VellaTixsFsRecoveryBehavior<SpinResponse>>()
+                .As<IStateMachineBehavior>()
+                .InstancePerLifetimeScope();
+
             builder.RegisterType<VellaTixFreeSpinUpdateComponent>()
                 .As<Slot277FreeSpinsModeComponent>()
                 .InstancePerLifetimeScope();
+        }
+
+        // Components resolved by their own type, and the reel engine as an updatable.
+        private static void RegisterVellaTixUpdatables(ContainerBuilder builder)
+        {
+            builder.RegisterType<LevelExperienceComponent>()
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<RunnerComponentsLauncherComponent>()
                 .InstancePerLifetimeScope();
@@ -126,10 +161,16 @@
             builder.RegisterType<UpdateComponent>()
                 .InstancePerLifetimeScope();
 
-            // Wraps whatever ISpinRequestor is registered, so every spin request passes through
-            // the multi-engine decorator first.
-            builder.RegisterDecorator<MultiEngineDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
-
+            // Exposes the resolved reel engine as an updatable. SingleInstance caches the first
+            // engine resolved, for the life of the container.
+            builder.Register(c => c.Resolve<IMultiReelEngine>())
+                .As<IUpdatable>()
+                .SingleInstance();
+        }
+
+        // Condition registrar of this machine and the provider that includes it.
+        private static void RegisterVellaTixConditions(ContainerBuilder builder)
+        {
             builder.RegisterType<VellaTixConditionRegistrar>()
                 .InstancePerLifetimeScope();
 
@@ -141,15 +182,14 @@
                         .Append(c.Resolve<VellaTixConditionRegistrar>()).ToList()))
                 .As<IConditionProvider>()
                 .InstancePerLifetimeScope();
-
-            // Exposes the resolved reel engine as an updatable. SingleInstance caches the first
-            // engine resolved, for the life of the container.
-            builder.Register(c => c.Resolve<IMultiReelEngine>())
-                .As<IUpdatable>()
-                .SingleInstance();
-
-            builder.RegisterType<VellaTixCashIconsPriceDataProvider>()
-                .SingleInstance();
+        }
+
+        // Spin requestor decorator, request routes, response providers and request DTOs.
+        private static void RegisterVellaTixRequests(ContainerBuilder builder)
+        {
+            // Wraps whatever ISpinRequestor is registered, so every spin request passes through
+            // the multi-engine decorator first.
+            builder.RegisterDecorator<MultiEngineDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
 
             // Registered as themselves only, so consumers must ask for these concrete types.
             builder.RegisterType<ZentebexStartGameRouteProvider>().InstancePerLifetimeScope();
@@ -167,8 +207,12 @@
                 .SingleInstance();
             
             builder.RegisterType<ZentebexRouteUpdateComponent>().InstancePerLifetimeScope();
-            // Replaces the footer and game-logic defaults with the VellaTix versions for each
-            // lifetime scope.
+        }
+
+        // Replaces the footer and game-logic defaults with the VellaTix versions, and the default
+        // icon model component with the multi-engine one, for each lifetime scope.
+        private static void RegisterVellaTixComponentOverrides(ContainerBuilder builder)
+        {
             builder.RegisterType<VellaTixFooterWithGameStateMachine>()
                 .As<FooterComponent>()
                 .InstancePerLifetimeScope();
